The window tests for station 2 check only one path through each window. The cash-on-delivery summary has two non-zero return types, but only the first one's detail is opened. It also has two zero rows, but only one is clicked. Nothing checks that the figures in different windows agree. A detail should add up to the summary amount that opened it, and the customer deliveries should repeat what the deduction list says for the same waybills. The tests should cover every row of the summary, and they should catch windows that disagree with each other, not only exact values checked one at a time.

The tests drive the main window's menu handlers through `Ui.Call` and `Ui.Windows` and read what each window shows through `Shown.Title` and `Shown.Rows`. Every expectation is a fixed value: four summary rows, two detail rows for T001 and T002, four waybills in the deduction list, and four delivery rows. That checks the data well, but only for the cells that happen to be written down.

The cash-on-delivery summary has four rows. Rows 0 and 1 carry 150.00 and 30.00, and rows 2 and 3 carry 0. The first test clicks only row 0 and spells out its two detail rows. A comment says T001's 100.00 and T002's 50.00 add up to the 150.00 that was clicked. That sum is the real rule behind the detail window, but nothing enforces it. It holds only because the two literal rows happen to match. Row 1's 30.00 is never clicked, so a detail window that filtered on the wrong return type for anything but the first row would pass.

I want a theory over rows 0 and 1 that uses the rule instead of listing values. It opens the summary, clicks column 2 of the chosen row, and expects exactly two windows: the summary and one detail, with no notice. Then it checks that every detail row repeats the clicked row's first two cells, the return type and the station. Finally it checks that the detail amounts, column 3 of the detail rows, add up to the clicked amount. For row 0 that compares 150.00 with 100.00 + 50.00. For row 1 it compares 30.00 with the sum of whatever waybills station 2 has under 总部未返站点. The theory does not need to know those waybills, which is the point. An empty detail window would make the sum 0 and hide behind a zero row, so I also require the detail to have rows.

The amounts are text, so comparing them needs parsing. I parse with the invariant culture, because "150.00" must not turn into 15000 on a machine whose decimal separator is a comma. "0" also parses, so the helper works for any cell in that column. This needs System.Globalization imported. I keep the parsing in one small private helper so the theory reads as a statement about money, not about strings.

I use `shown.Count()` rather than a property for the window count. The list returned by `Ui.Windows` supports indexing and `Select`, so it is probably a list. LINQ's `Count()` works whatever its concrete type is. The existing row-0 test also gets that same count check. Today it would still pass if the click opened a notice on top of the detail, because it only indexes `shown[1]`.

The zero-amount test clicks row 2 and expects the titles 代收款汇总明细 and 提示. Row 3 is also 0 in the summary, and the same branch should handle it. I turn the test into a theory over rows 2 and 3, keep the exact title assertion, and update the comment so it speaks of both rows. Row 2 is still one of the cases, so nothing the current test checks is lost.

I considered putting all four rows into one theory and branching on the expected amount. That would mix two different window outcomes into one method with an if inside the test. The split already in the file, one test for a detail and one for the notice, is clearer. Each theory then has a single expectation shape.

The deduction test is named for listing deductions "with names". However, only row 0's customer name is checked, through the full nine-cell row. Row 1 is checked only for its waybill and its 总部 and 月结 cells. I add an assertion that every row has nine cells and a non-empty customer name in the last one. That holds the whole list to the shape row 0 already shows, without writing out values for T007, T009 and T010 that the file does not state.

The customer delivery test says in its name that the window shows the rows its caller hands in, and its comment says the first row repeats T006's 12.00 and time from the deduction list. Row 0 of the deductions is T006 with time `Ui.At(3, "09:00")`, amount 12.00 in column 5 and customer 客户乙 in column 8. The first delivery row is 客户乙, T006, 12.00 and the same time. So a delivery row is probably the deduction row's customer, waybill, amount and time, in that order. I add a test that opens both windows from the same `frm_Main`. It checks that they cover the same waybills, comparing sorted so the two windows' own orderings do not matter. For each delivery row it finds its waybill's single deduction row and expects exactly those four cells. For T006 this gives 客户乙, T006, 12.00 and the time, which matches the literal row the existing test already asserts. The cross-check therefore agrees with what is pinned today and extends it to the other three rows.

Opening both windows from one main window rests on `Ui.Windows` closing each window before returning, as the header comment says. The second call should therefore not see the first window. Both calls use `Ui.Station`, so they run under the same current user. This is unlike the empty-answer test, which relies on `Ui.WrongPassword` having set the user. The column positions I use all stand in the existing expectations: 0 for the waybill, 1 for the time, 5 for the amount and 8 for the name in the deductions, and 1 for the waybill in the deliveries.

The file's header comment describes the tests as checking what each window shows against what the server computes. The new cases also check windows against each other, so I add a sentence saying so. That keeps the description of the file true.

No existing assertion is removed or relaxed. Each new case states a rule the fixed values already imply: detail sums, row shape and agreement between the two lists. A future change to TestData.xml that keeps the figures consistent will leave these theories passing. A change that breaks that consistency inside the client will fail them, even on rows nobody wrote out.

@@ -3,9 +3,12 @@
  * 2, checking what each shows against what CostServer computes from TestData.xml. Windows run
  * inside Ui.Windows, which hands each new window to an optional handler while it is open and then
  * closes it, so a nested click adds a second entry to the returned list. Several expectations
- * repeat waybills and figures that FirstPageTests checks on the dashboards.
+ * repeat waybills and figures that FirstPageTests checks on the dashboards. Other cases check
+ * the windows against one another: a detail's amounts against the summary figure that opened
+ * it, and the customer deliveries against the deduction list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -69,24 +72,51 @@
                 new[] { "站点未返总部", "北京朝阳站", "T001", "100.00", Ui.At(0, "20:00") },
                 new[] { "站点未返总部", "北京朝阳站", "T002", "50.00", Ui.At(0, "20:01") }
             }, shown[1].Rows);
+            // The summary and one detail window, with no notice on top.
+            Assert.Equal(2, shown.Count());
 
             // A header's text (row -1) opens nothing.
             Assert.Empty(Ui.Windows(() => Ui.Click(new frm_CODSumDetail(), "dgv_PayNote_CellContentClick", -1, 2)));
         }
 
-        [Fact]
-        public void CODSumDetailZeroAmountShowsTheNotice()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CODSumDetailAmountsAddUpToTheClickedFigure(int row)
         {
             frm_Main main = new frm_Main(Ui.Station);
 
             var shown = Ui.Windows(() => Ui.Call(main, "menu_CODSum_Click", null, EventArgs.Empty), form =>
             {
                 if (form is frm_CODSumDetail)
-                    Ui.Click(form, "dgv_PayNote_CellContentClick", 2, 2);
+                    Ui.Click(form, "dgv_PayNote_CellContentClick", row, 2);
             });
 
-            // Row 2's amount is 0, so the click adds the notice after the summary window instead
-            // of a detail window.
+            // A non-zero amount opens exactly one detail window after the summary.
+            Assert.Equal(2, shown.Count());
+            var clicked = shown[0].Rows[row];
+            Assert.NotEmpty(shown[1].Rows);
+            // Every detail row belongs to the clicked return type and station, and the detail
+            // amounts add up to the figure that was clicked.
+            Assert.All(shown[1].Rows, r => Assert.Equal(clicked.Take(2), r.Take(2)));
+            Assert.Equal(Amount(clicked[2]), shown[1].Rows.Sum(r => Amount(r[3])));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CODSumDetailZeroAmountShowsTheNotice(int row)
+        {
+            frm_Main main = new frm_Main(Ui.Station);
+
+            var shown = Ui.Windows(() => Ui.Call(main, "menu_CODSum_Click", null, EventArgs.Empty), form =>
+            {
+                if (form is frm_CODSumDetail)
+                    Ui.Click(form, "dgv_PayNote_CellContentClick", row, 2);
+            });
+
+            // The amounts of rows 2 and 3 are 0, so the click adds the notice after the summary
+            // window instead of a detail window.
             Assert.Equal(new[] { "代收款汇总明细", "提示" }, shown.Select(s => s.Title));
         }
 
@@ -101,6 +131,9 @@
             Assert.Equal(new[] { "T006", "T007", "T009", "T010" }, deductions.Rows.Select(r => r[0]));
             Assert.Equal(new[] { "T006", Ui.At(3, "09:00"), "北京朝阳站", "上海浦东站", "到付", "12.00", "0", "C2", "客户乙" }, deductions.Rows[0]);
             Assert.Equal(new[] { "总部", "月结" }, deductions.Rows[1].Skip(3).Take(2));
+            // Every row has the nine cells of row 0 and ends with its customer's name.
+            Assert.All(deductions.Rows, r => Assert.Equal(9, r.Count()));
+            Assert.All(deductions.Rows, r => Assert.False(string.IsNullOrEmpty(r[8])));
         }
 
         [Fact]
@@ -127,5 +160,29 @@
             Assert.Equal(new[] { "客户乙", "T006", "12.00", Ui.At(3, "09:00") }, deliveries.Rows[0]);
             Assert.Equal(4, deliveries.Rows.Count);
         }
+
+        [Fact]
+        public void CustomerDeliveryDetailAgreesWithTheDeductionList()
+        {
+            frm_Main main = new frm_Main(Ui.Station);
+
+            Shown deductions = Assert.Single(Ui.Windows(() => Ui.Call(main, "menu_Deduction_Click", null, EventArgs.Empty)));
+            Shown deliveries = Assert.Single(Ui.Windows(() => Ui.Call(main, "menu_CustomerDelivery_Click", null, EventArgs.Empty)));
+
+            // Both windows cover the same waybills, whatever order each one lists them in.
+            Assert.Equal(deductions.Rows.Select(r => r[0]).OrderBy(w => w), deliveries.Rows.Select(r => r[1]).OrderBy(w => w));
+            // Each delivery row repeats the customer name, waybill, amount and time of its
+            // waybill's row in the deduction list.
+            foreach (var delivery in deliveries.Rows)
+            {
+                var deduction = Assert.Single(deductions.Rows, r => r[0] == delivery[1]);
+                Assert.Equal(new[] { deduction[8], deduction[0], deduction[5], deduction[1] }, delivery);
+            }
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
